Activating and deactivating a setpoint row follow the same rules: read a pending deadline and a delay, start or honour the delay, switch the output, run the row's macro. Yet the row handler spells each step out twice, once for the Active columns and once for the Inactive ones, and keeps two macro runners that differ only in the column they read. Any fix to the delay or macro handling has to be made in two places and can drift. The two directions should share one path, choosing only their columns, with every result and logged line unchanged.

The DataRow overload of ChangeSetpoint handles both directions of a setpoint change. With State true it reads ActiveTime and ActiveDelay. With State false it reads InactiveTime and InactiveDelay. The two branches that do this are identical apart from the column names. The same split happens again further down. When a delay starts, the deadline goes into one column or the other depending on State, and when the deadline has passed that same column is set back to DBNull.Value. Each of those steps is its own if/else on State, and all it does is pick a column name.

At the end of the handler there is a fourth split. It holds two copies of the same try block, with an empty catch for EAbort and a Trace.WriteLine of the message for every other exception. One copy calls OnActivated and the other calls OnDeactivated. Those two helpers are themselves copies of each other. Each returns when its macro column is null and otherwise passes the cast Guid to Gosub. The only difference is ActiveMacro against InactiveMacro.

The direction therefore only decides which three columns the row code works with: the deadline column, the delay column and the macro column. Everything else is shared logic that is written out twice. If someone changes how a delay is read, or how macro errors are treated, they have to remember to make the same change on the other side.

My plan is to work out the column names once from State near the top of the handler: "ActiveTime" or "InactiveTime", and "ActiveDelay" or "InactiveDelay". Then a single set of statements reads, stores and clears through those names. For the macro, I'll replace OnActivated and OnDeactivated with one private RunMacro that takes the row and the column name. It keeps the same null check and the same Guid cast into Gosub. The handler then has one try block that calls RunMacro with "ActiveMacro" or "InactiveMacro". Both old helpers are private and are only called from this handler, so nothing outside the class is affected. ActivateSetpoint and DeactivateSetpoint, which the sequence engine calls, keep their signatures.

I also looked at another option: splitting the handler into two methods, one per direction, that call shared pieces. That would keep the top-level if/else and still leave two entry points to keep in line. The differences really are just data, so picking names from State is the smallest change that gives one code path. I considered a small table or a struct for the column names, but it would be heavier than three ternaries for three pairs.

The order of the steps must not change. IsActive is still written before Number is converted. The output is still only switched when OutNum is above zero. The macro still runs after the output. The exception handling stays as it is. EAbort from the macro is swallowed, any other macro error is traced with its message only, and anything that goes wrong earlier, such as an invalid cast of the deadline value or a non-numeric delay, still reaches the outer catch, which traces ex.ToString(). A bad Guid in the macro column still throws inside the inner try, as it did when the cast was done in OnActivated, so it is still only traced and does not undo the change. The comment about the macro is still correct and stays above the single try. The comment on the old OnActivated needs rewording, because the new helper serves both columns.

Take a row with Number "3", ActiveDelay 5 and no ActiveTime, activated at 12:00:00. Today the State-true branch reads no deadline and a delay of 5, writes 12:00:05 into ActiveTime and returns. A second call at 12:00:06 finds the deadline has passed, clears ActiveTime, sets IsActive, switches output 3 on and runs ActiveMacro. With the shared path, timeColumn is "ActiveTime" and delayColumn is "ActiveDelay", so the same values are read and written in the same order, and the macro column passed in is "ActiveMacro". The outcome is the same.

Now take the same row being deactivated with InactiveDelay null and InactiveTime null. Today the delay stays 0 and Time has no value, so the change applies straight away: IsActive becomes false, output 3 is switched off and logged as OFF, and InactiveMacro runs if one is set. With the shared path the names resolve to InactiveTime, InactiveDelay and InactiveMacro, and the same thing happens. Nothing in this direction looks at the Active columns. That was also true before, and it matters, because a pending ActiveTime deadline must not block or clear a deactivation.

A test should cover each direction on its own. A delay must set only its own deadline column. A second call after the deadline must clear only that column. The matching macro must run, and a row without a macro must do nothing. It should also check that an EAbort thrown from either macro is swallowed. Finally, it should confirm that a deadline waiting in one direction leaves the other direction's columns untouched.

@@ -154,30 +154,21 @@
                 if (Setpoint.IsNull("Number"))
                     return;
                 string number = Setpoint["Number"].ToString();
-                if (State)
-                {
-                    if (!Setpoint.IsNull("ActiveTime"))
-                        Time = (DateTime)Setpoint["ActiveTime"];
-                    if (!Setpoint.IsNull("ActiveDelay"))
-                        delay = Convert.ToInt32(Setpoint["ActiveDelay"]);
-                }
-                else
-                {
-                    if (!Setpoint.IsNull("InactiveTime"))
-                        Time = (DateTime)Setpoint["InactiveTime"];
-                    if (!Setpoint.IsNull("InactiveDelay"))
-                        delay = Convert.ToInt32(Setpoint["InactiveDelay"]);
-                }
+                // Both directions follow the same steps; only the columns they read and write
+                // differ.
+                string timeColumn = State ? "ActiveTime" : "InactiveTime";
+                string delayColumn = State ? "ActiveDelay" : "InactiveDelay";
+                if (!Setpoint.IsNull(timeColumn))
+                    Time = (DateTime)Setpoint[timeColumn];
+                if (!Setpoint.IsNull(delayColumn))
+                    delay = Convert.ToInt32(Setpoint[delayColumn]);
 
                 if (!Time.HasValue)
                 {
                     if (delay > 0)
                     {
                         Time = DateTime.Now.AddSeconds(delay);
-                        if (State)
-                            Setpoint["ActiveTime"] = Time;
-                        else
-                            Setpoint["InactiveTime"] = Time;
+                        Setpoint[timeColumn] = Time;
 
                         return;
                     }
@@ -188,10 +179,7 @@
                     // fresh delay.
                     if (DateTime.Now < Time)
                         return;
-                    if (State)
-                        Setpoint["ActiveTime"] = DBNull.Value;
-                    else
-                        Setpoint["InactiveTime"] = DBNull.Value;
+                    Setpoint[timeColumn] = DBNull.Value;
                 }
                 // IsActive is set before Number is parsed, so a Number that is not an integer
                 // still marks the row, then throws into the outer catch, which skips the output
@@ -201,37 +189,19 @@
                 // A Number of 0 or less switches no output but still runs the macro.
                 if (OutNum > 0)
                     SetOutput(OutNum, State);
-                if (State)
-                {
-                    // EAbort from the macro is ignored; other errors are only traced, so a failing
-                    // macro never undoes the change already made.
-                    try
-                    {
-                        OnActivated(Setpoint);
-                    }
-                    catch (EAbort)
-                    {
-
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLine(ex.Message);
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        OnDeactivated(Setpoint);
-                    }
-                    catch (EAbort)
-                    {
-
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLine(ex.Message);
-                    }
+                // EAbort from the macro is ignored; other errors are only traced, so a failing
+                // macro never undoes the change already made.
+                try
+                {
+                    RunMacro(Setpoint, State ? "ActiveMacro" : "InactiveMacro");
+                }
+                catch (EAbort)
+                {
+
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex.Message);
                 }
             }
             catch (Exception ex)
@@ -363,21 +333,15 @@
         }
 
         /// <summary>
-        /// Runs the row's ActiveMacro sequence when it has one; the column must hold a Guid, or the
-        /// cast throws into ChangeSetpoint's handler.
-        /// </summary>
-        static void OnActivated(DataRow Setpoint)
-        {
-            if (Setpoint.IsNull("ActiveMacro"))
+        /// Runs the sequence held in the given macro column (ActiveMacro or InactiveMacro) when the
+        /// row has one; the column must hold a Guid, or the cast throws into ChangeSetpoint's
+        /// handler.
+        /// </summary>
+        static void RunMacro(DataRow Setpoint, string Column)
+        {
+            if (Setpoint.IsNull(Column))
                 return;
-            Gosub((Guid)Setpoint["ActiveMacro"]);
-        }
-
-        static void OnDeactivated(DataRow Setpoint)
-        {
-            if (Setpoint.IsNull("InactiveMacro"))
-                return;
-            Gosub((Guid)Setpoint["InactiveMacro"]);
+            Gosub((Guid)Setpoint[Column]);
         }
 
         /// <summary>
